The live event confirmation panel does not keep its payment state in line with the entry it shows. A live ticket choice made on one event still counts when the next event takes no live tickets, so the popup reads a ticket payment nobody could pick there. And when registration is blocked, only the notice turns red; nothing points at the figure that falls short. UsedTicket should be true only for entries that take live tickets, and the blocking amount should stand out in red, returning to normal once the chosen payment suffices. Notices, checks and the register button stay as they are.

UsedTicket is an auto-property with a private setter, and its only writer is OnClickSelectType, which turns the toggle index into a bool. The comment above the property says outright that DispPanel does not reset it, so a choice made earlier survives into the next run of CheckAmount. That is harmless while every event takes live tickets, but the panel also serves entries where created_live_ticket is false, and those offer no such choice.

Take a player who opens a ticket event and picks the second toggle, so GetSelect returns 1 and UsedTicket becomes true. The player then opens an event with created_live_ticket false, tdollar 2000 and buyin 1000. CheckAmount takes its first branch, never looks at UsedTicket, shows the confirmation message and enables the button. UsedTicket, however, is still true. The popup passes _normal_p2.UsedTicket on as an argument, probably to the registration request, so what it hands over contradicts what the panel just validated.

The second gap is in what the player sees. Each failure branch writes a message, paints the notice #F0360B and calls DispNormalBottomBtn with false as its second argument. The amounts themselves are left alone. In the ticket layout this matters most, because a tdollar balance, a ticket count and a buy-in are all on screen, and which of them blocks registration depends on the toggle. I treat both gaps as one problem: the panel's payment state should belong to the entry on display and be visible in its figures.

For the stale choice, the obvious fix is to set UsedTicket to false whenever the panel is drawn. I don't want that. The toggle group is a separate control that probably keeps its selection between openings, and a plain reset would leave it showing the ticket option while the panel checks tdollar. Reading GetSelect on every opening is the other candidate, but I only know it is used after a click; what it returns before the toggles have been set up would have to be checked first.

So I keep the raw choice in a private field, _ticket_selected, and make UsedTicket a computed property: true only if the ticket was chosen and the current entry has created_live_ticket true. In the example above it becomes false as soon as Normal_info describes the ticketless event, with nobody having to remember a reset. When a ticket event comes back, the remembered choice applies again, exactly as it does now.

The getter also has to cope with Normal_info being null, since today the property can be read at any moment without touching the parent's data. In that case it answers false, which is the sensible value when there is no entry to pay for. The name, type and public read access stay, so the popup's use of it compiles unchanged. One thing still to check is that the popup does not clear Normal_info before it reads the property; that is unlikely, because registering needs that same data.

For the highlight, the failing figure follows from the branch. When tdollar is below buyin, I mark the buy-in: _eligible_amount in the plain layout and _lt_eligible_amount_ in the ticket layout. When a ticket is chosen and live_ticket is zero or less, I mark _lt_available_livetickets_text. Marking the tdollar balance might seem more natural, but that field is a GGTextWithIcn, and the calls I know it takes set its text, not its colour. The buy-in is a plain Text with a color property, so it carries the mark safely.

A mark also has to come off again. I considered recording the normal colour of all three texts up front, either in Awake or on first use. Awake is risky if the panel is asked to draw before its object has ever been active, and recording all three would make each layout depend on the other layout's fields. It is simpler to remember only the text currently marked and the colour it had just before. ClearMark restores that colour and forgets the text; MarkShort stores both and paints.

That works only if a mark is always cleared before a new one is set. Otherwise marking the same text twice would save red as its normal colour and it would stay red for good. CheckAmount therefore calls ClearMark as its very first step, and MarkShort is reached only through DispBlocked, which only CheckAmount calls. The pairing holds in one place, and the comments say so.

With tdollar 500 and buyin 1000 on a ticketless event, the present lines give the msg_Insufficient_td text in red, a disabled button and a buy-in in its ordinary colour. The new lines give the same text and the same button call, and the buy-in turns red as well. Should tdollar then be 1500 on the next run, the comparison no longer fails, ClearMark has already put the old colour back, and the confirmation message appears in #505963.

The ticket layout shows the mark moving. With live_ticket 0, tdollar 2000, buyin 1000 and the ticket option selected, the "-200822" message appears and the ticket count goes red. Switching to toggle index 0 runs CheckAmount again: the count regains its colour, 2000 covers 1000, and the button is enabled. With tdollar 500 instead, the same switch clears the count and marks the buy-in, so only one figure is ever red.

I leave the comparisons and their order exactly as they stand. The three failure branches repeat the same three statements apart from the target text and the key, and each now needs a fourth, so I move that body into DispBlocked and the text-and-colour pair into DispNotice. The early returns stay in CheckAmount, and so does the final call that enables the button, which keeps the rule that only successful paths reach it. Folding the branches into a single state value would be tidier in theory, but it would reshuffle payment conditions that have nothing wrong with them.

Two colour strings would otherwise sit in several helpers, so they become constants next to the serialized fields. I add no serialized field, because a new reference would need wiring in the prefab before anything showed. The comments need care too: the header says OnClickSelectType updates UsedTicket and leaves the amounts undrawn, and the property's summary describes the stale behaviour as a fact. Both have to describe the new rule.

A test should pin the leak first: choose a ticket on a ticket event, swap in an entry with created_live_ticket false, and expect UsedTicket false; swap a ticket event back in and expect true. It should then cover tdollar equal to buyin, which passes and leaves no mark. Finally it should run a failing check twice in a row before a passing one and expect the buy-in's starting colour, since that sequence is what would expose red being saved as the normal colour.

@@ -2,9 +2,10 @@
  * Shows the registration-confirmation panel of a live event's normal entry, using the info held by
  * the parent popup in Normal_info. DispPanel is the entry point: it shows one of two panels
  * depending on created_live_ticket, and DispNormal or DispLiveTicket fills in the amounts. Both
- * then call CheckAmount, which sets the notice text and turns the parent's register button on or
- * off. When the player picks a payment type, OnClickSelectType updates UsedTicket and runs
- * CheckAmount again without redrawing the amounts.
+ * then call CheckAmount, which sets the notice text, marks the amount that blocks registration and
+ * turns the parent's register button on or off. When the player picks a payment type,
+ * OnClickSelectType keeps the choice and runs CheckAmount again, which can move the mark but does
+ * not rewrite the amounts. The choice counts only for entries that take live tickets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 {
     public class LiveEventDetailPanel_normal_p2 : MonoBehaviour
     {
+        /// <summary>
+        /// COLOR_NOTICE is for the normal notice. COLOR_SHORT is for the notice of a blocked
+        /// registration and for the amount that blocks it.
+        /// </summary>
+        private const string COLOR_NOTICE = "#505963";
+        private const string COLOR_SHORT  = "#F0360B";
+
         [SerializeField] LiveEventDetailPopup _parent = null;
         /// <summary>
         /// Index 0 is the layout used when created_live_ticket is false, and index 1 the one used
@@ -35,10 +43,30 @@
         [SerializeField] GGToggleGroup _lt_toggle = null;
 
         /// <summary>
-        /// Set only by OnClickSelectType. DispPanel does not reset it, so a toggle choice made
-        /// earlier still applies to the next CheckAmount run.
-        /// </summary>
-        public bool UsedTicket { get; private set; } = false;
+        /// True when the current entry takes live tickets and the player has chosen to pay with
+        /// one. For any other entry it is false, whatever was chosen earlier.
+        /// </summary>
+        public bool UsedTicket
+        {
+            get
+            {
+                return _ticket_selected
+                    && null != _parent.Normal_info
+                    && _parent.Normal_info.created_live_ticket == true;
+            }
+        }
+
+        /// <summary>
+        /// The last toggle choice, set only by OnClickSelectType. DispPanel does not reset it, so
+        /// the choice applies again when the next entry with live tickets is shown.
+        /// </summary>
+        private bool _ticket_selected = false;
+
+        /// <summary>
+        /// The amount now shown in COLOR_SHORT, or null, and the colour it had before that.
+        /// </summary>
+        private Text  _marked_amount = null;
+        private Color _marked_base_color = Color.white;
         
         public void DispPanel()
         {
@@ -90,26 +118,25 @@
         }
 
         /// <summary>
-        /// On failure it writes the notice, calls DispNormalBottomBtn with false as the second
-        /// argument and returns early. On success both branches fall through to the final call with
-        /// true. For example, tdollar 500 and buyin 1000 give the insufficient message and a false
-        /// call.
+        /// Any earlier mark is taken off first. On failure DispBlocked writes the notice, marks the
+        /// amount that is short and turns the register button off, and the method returns early. On
+        /// success both branches fall through to the final call with true. For example, tdollar 500
+        /// and buyin 1000 give the insufficient message, a marked buyin and a false call.
         /// </summary>
         private void CheckAmount()
         {
+            ClearMark();
+
             if (_parent.Normal_info.created_live_ticket == false)
             {
                 if (_parent.Normal_info.tdollar < _parent.Normal_info.buyin)
                 {
-                    _notice_msg_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_Insufficient_td");
-                    _notice_msg_text.color = GlobalFunction.GetColor("#F0360B");
-                    _parent.DispNormalBottomBtn(false, false, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_register"));
+                    DispBlocked(_notice_msg_text, "msg_Insufficient_td", _eligible_amount);
                     return;
                 }
                 else
                 {
-                    _notice_msg_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("liveevent_detail_comfirm_msg");
-                    _notice_msg_text.color = GlobalFunction.GetColor("#505963");
+                    DispNotice(_notice_msg_text, "liveevent_detail_comfirm_msg", COLOR_NOTICE);
                 }
             }
             else
@@ -120,9 +147,7 @@
                 {
                     if (_parent.Normal_info.tdollar < _parent.Normal_info.buyin)
                     {
-                        _lt_notice_msg_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_Insufficient_td");
-                        _lt_notice_msg_text.color = GlobalFunction.GetColor("#F0360B");
-                        _parent.DispNormalBottomBtn(false, false, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_register"));
+                        DispBlocked(_lt_notice_msg_text, "msg_Insufficient_td", _lt_eligible_amount_);
                         return;
                     }
                 }
@@ -132,17 +157,14 @@
                     // and leaves the register button off, even if tdollar covers buyin.
                     if (_parent.Normal_info.live_ticket <= 0)
                     {
-                        _lt_notice_msg_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("-200822");
-                        _lt_notice_msg_text.color = GlobalFunction.GetColor("#F0360B");
-                        _parent.DispNormalBottomBtn(false, false, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_register"));
+                        DispBlocked(_lt_notice_msg_text, "-200822", _lt_available_livetickets_text);
                         return;
                     }
                 }
 
                 // Reached when the chosen payment is sufficient: either tdollar is at least buyin,
                 // or at least one ticket remains.
-                _lt_notice_msg_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("liveevent_detail_comfirm_msg");
-                _lt_notice_msg_text.color = GlobalFunction.GetColor("#505963");
+                DispNotice(_lt_notice_msg_text, "liveevent_detail_comfirm_msg", COLOR_NOTICE);
             }
 
             // Only the success paths reach this call, because every failure path has already
@@ -150,10 +172,46 @@
             _parent.DispNormalBottomBtn(false, true, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_register"));
         }
 
+        private void DispNotice(Text notice, string msg_key, string color)
+        {
+            notice.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey(msg_key);
+            notice.color = GlobalFunction.GetColor(color);
+        }
+
+        /// <summary>
+        /// Shows why registration is blocked, marks the amount at fault and turns the register
+        /// button off. Only CheckAmount calls it, after ClearMark.
+        /// </summary>
+        private void DispBlocked(Text notice, string msg_key, Text short_amount)
+        {
+            DispNotice(notice, msg_key, COLOR_SHORT);
+            MarkShort(short_amount);
+            _parent.DispNormalBottomBtn(false, false, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_register"));
+        }
+
+        private void MarkShort(Text amount)
+        {
+            // The old mark must be off by now, or COLOR_SHORT would be kept as the base colour.
+            _marked_amount = amount;
+            _marked_base_color = amount.color;
+            amount.color = GlobalFunction.GetColor(COLOR_SHORT);
+        }
+
+        private void ClearMark()
+        {
+            if (null == _marked_amount)
+            {
+                return;
+            }
+
+            _marked_amount.color = _marked_base_color;
+            _marked_amount = null;
+        }
+
         public void OnClickSelectType()
         {
             // Toggle index 0 means paying with tdollar; any other index means using a live ticket.
-            UsedTicket = (_lt_toggle.GetSelect() == 0 ? false : true);
+            _ticket_selected = (_lt_toggle.GetSelect() == 0 ? false : true);
             CheckAmount();
         }
     }
